The connection profiles window shows every profile of the list in stored order, and nothing else. With more than a handful of servers there is no way to narrow the rows or bring them into a useful order, so finding one profile means scanning the whole list.

The window should have a find box above the list that narrows the rows as the user types. Matching should ignore case and look at every visible column. It should work from the keyboard:

- Escape clears the box.
- Down moves into the list.
- Enter connects when exactly one row is left.

Clicking a column header should sort by that column. Clicking the same header again should reverse the order, and the header should show the current direction. Neither feature may change the stored order of the profiles.

The window builds its rows in `Fill`. It walks `_profiles.Connections` in stored order and adds one `ListViewItem` per profile, with the name, server, user or "(trusted)", database and the default/startup marks. There is no filtering and no sorting. The `ListView` has no `ColumnClick` handler, and nothing else on the form besides the list and the button column. The only order a user ever sees is the order in which the profiles happen to sit in storage. With many profiles, finding one means reading down the whole list.

I want two things that serve the same purpose of locating a profile. The first is a find box that narrows the rows as the user types. The second is sorting by a column header. Both belong in `Fill`, because every command already ends by calling it through `RunAndRefresh`. If `Fill` applies the filter and the sort itself, a New, Edit, Remove, Set Default or Set Startup automatically redraws the rows in the current view, with no extra bookkeeping in the handlers.

One alternative is a `ListViewItemSorter` comparer assigned to the list. I prefer to collect the matching rows into a `List<ListViewItem>`, sort that list with a `Comparison<ListViewItem>` and then add the rows. That keeps filter and sort in one pass. It also means `Items.Clear` and the re-adding can sit inside `BeginUpdate`/`EndUpdate`, so typing in the box does not flicker. It needs `System.Collections.Generic`, which I import.

Another alternative is to reorder `_profiles.Connections` itself. That would be wrong, because the handlers write `_profiles` back under "default" and the saved order would silently change. The sort stays a view-only concern. `_sortColumn` starts at -1, which means "stored order", so until a header is clicked the rows appear exactly as they do now.

Matching looks at the text of every sub-item of the row, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Filtering on the built row rather than on profile fields has three benefits:

- A trusted profile matches "trusted", because that is what the User column shows.
- "startup" finds the startup profile through the Marks column.
- Null fields such as the database of a fresh profile cause no trouble, since a sub-item's `Text` reads as an empty string.

The filter text is trimmed, and an empty filter matches everything.

Here is an example. Take three stored profiles in the order prod (server sql01), test (sql02) and dev (sql03). Today the rows are always prod, test, dev. With the new code and "02" typed in the box, only test remains. With "SQL" every row remains, because matching ignores case. Clicking the Name header gives dev, prod, test and the header reads "Name (asc)". Clicking it again gives test, prod, dev with "Name (desc)". Clicking Server then sorts ascending by server and resets the direction. The Name header goes back to plain "Name", because `SortByColumn` rewrites every header from the `ColumnNames` array.

That array replaces the literal array in the constructor's column loop. The headers therefore come from the same source both at creation and when the sort marks are redrawn.

`CompareRows` compares the chosen column's text, ignoring case. When two rows tie on a non-name column, it falls back to the name column. This matters for a column like Marks, where most rows are empty: rows with equal values still come out in a predictable order rather than whatever `List.Sort`, which is not stable, leaves. In descending order the whole result is negated, so the tie-break reverses as well. That is consistent with what a user expects from "reverse". Duplicate names would still tie, but the list probably does not allow them, since `FindProfile` looks profiles up by name.

Selection needs care. `Fill` still remembers the selected profile's name before clearing and restores `Selected` as each surviving row is added. If the filter hides the selected profile, no row is selected afterwards, and the buttons behave as they do today with nothing selected:

- Connect returns.
- Edit and Set Startup run no command.
- Set Default still saves the settings, which is unchanged.

A profile that is renamed or created through Edit or New so that it no longer matches also drops out of view until the filter changes. I accept that: the filter is visible at the top of the window, and keeping a hidden row would make the filter lie.

The keyboard is what makes a find box worth having:

- Escape clears a non-empty filter.
- Down moves focus into the list and selects the first row if nothing is selected, so the arrow keys continue naturally.
- Enter with exactly one row left selects it and calls `Connect`, which is the same path as the button and the double-click.

With more than one row, Enter does nothing. Guessing which profile to log in to would be worse than doing nothing. `SuppressKeyPress` keeps the single-line text box from beeping on Escape and Enter. `Show` makes the box the form's active control before the form appears, so the user can type straight away.

The layout shifts to make room. A "Find:" label and the text box sit at the top, with the box anchored left and right so it stretches with the window like the list. The list moves down to a top of 36 and its height drops to 256, so its bottom edge stays at 292 as before.

The buttons used to take their top from `_form.Controls.Count - 1`, on the assumption that the list is control 0. With the label and the text box added first, that would push every button down by two slots. `AddButton` therefore counts its own buttons in `_buttonCount`. Connect still lands at 8, New at 40, and Close, the seventh, at 8 + 6 × 32 = 200, and I rewrite the comment to say so without the old assumption.

Nothing changes for callers. `NewSession` still constructs the presenter and calls `Show`. The constructor still loads "default". No public member changes, and storage is written exactly where it was before. The form keeps its name and title. The column headers keep their texts until a header is clicked.

A test should pin down the following:

- With an empty filter and no header clicked, the rows equal the stored order.
- A filter matches any column case-insensitively, including "(trusted)" and the marks.
- Clicking the same header twice reverses the order, and clicking another header restarts ascending.
- Sorting leaves `_profiles.Connections` untouched.
- A selected profile stays selected across a command when it still matches, and is unselected when the filter hides it.
- Enter connects only when exactly one row remains.

@@ -2,9 +2,12 @@
  * Non-modal window over the profile list, loaded once from storage as "default". Every button
  * works on the single selected row through Selected, whose Tag is the profile itself. Actions are
  * commands run through RunAndRefresh, which rebuilds the rows with Fill and refreshes the main
- * window's rebar. Each handler writes to storage itself where needed.
+ * window's rebar. Each handler writes to storage itself where needed. A find box above the list
+ * narrows the rows, and clicking a column header sorts them; both only change what Fill shows,
+ * never the order of the stored list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SqlBuddy.App;
@@ -25,6 +28,14 @@
 		private ConnectionProfileList _profiles;
 		private Form _form = new Form();
 		private ListView _list = new ListView();
+		private TextBox _filter = new TextBox();
+		/// <summary>
+		/// Column the rows are sorted by, or -1 to keep the order of the stored list.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortDescending;
+		private int _buttonCount;
+		private static readonly string[] ColumnNames = new string[] { "Name", "Server", "User", "Database", "Marks" };
 
 		public ConnectionProfileListPresenter()
 		{
@@ -33,16 +44,27 @@
 			_form.Name = "ConnectionProfileList";
 			_form.ClientSize = new Size(640, 300);
 			_form.StartPosition = FormStartPosition.CenterParent;
+			Label find = new Label();
+			find.Text = "Find:";
+			find.SetBounds(8, 11, 40, 20);
+			_form.Controls.Add(find);
+			_filter.Name = "Filter";
+			_filter.SetBounds(52, 8, 476, 20);
+			_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_filter.TextChanged += new EventHandler(FilterChanged);
+			_filter.KeyDown += new KeyEventHandler(FilterKeyDown);
+			_form.Controls.Add(_filter);
 			_list.View = System.Windows.Forms.View.Details;
 			_list.FullRowSelect = true;
 			_list.MultiSelect = false;
 			_list.HideSelection = false;
-			_list.SetBounds(8, 8, 520, 284);
+			_list.SetBounds(8, 36, 520, 256);
 			_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			foreach (string column in new string[] { "Name", "Server", "User", "Database", "Marks" })
+			foreach (string column in ColumnNames)
 			{
 				_list.Columns.Add(column, 100, HorizontalAlignment.Left);
 			}
+			_list.ColumnClick += new ColumnClickEventHandler(SortByColumn);
 			_list.DoubleClick += new EventHandler(Connect);
 			_form.Controls.Add(_list);
 			AddButton("Connect", new EventHandler(Connect));
@@ -59,9 +81,10 @@
 			Button b = new Button();
 			b.Text = text;
 			b.Name = text;
-			// Tops follow the order of adding. The list is control 0, so Connect lands at 8, New
-			// at 40, and Close, the seventh button, at 200.
-			b.SetBounds(536, 8 + (_form.Controls.Count - 1) * 32, 96, 26);
+			// Tops follow the order of adding buttons, counted apart from the other controls, so
+			// Connect lands at 8, New at 40, and Close, the seventh button, at 200.
+			b.SetBounds(536, 8 + _buttonCount * 32, 96, 26);
+			_buttonCount++;
 			b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			b.Click += handler;
 			_form.Controls.Add(b);
@@ -70,18 +93,21 @@
 		public void Show()
 		{
 			Fill();
+			_form.ActiveControl = _filter;
 			_form.Show(MainForm.Instance);
 		}
 
 		/// <summary>
-		/// Lists the profiles, marking the default and startup ones, and keeps the selection by name.
+		/// Lists the profiles that match the find box, marking the default and startup ones, in
+		/// the chosen sort order, and keeps the selection by name.
 		/// </summary>
 		private void Fill()
 		{
 			// Clear discards the items, so the selection is kept by name and restored as each row
-			// is added.
+			// is added. A selected profile that the filter hides stays unselected.
 			string selected = Selected == null ? null : Selected.Name;
-			_list.Items.Clear();
+			string filter = _filter.Text.Trim();
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach (ConnectionProfile p in _profiles.Connections)
 			{
 				// Both marks give "default startup". Trim drops the trailing space when only
@@ -89,9 +115,55 @@
 				string marks = (p.Name == _profiles.DefaultConnectionName ? "default " : "") + (p.Name == _profiles.StartingConnectionName ? "startup" : "");
 				ListViewItem item = new ListViewItem(new string[] { p.Name, p.ServerName, p.UseTrusted ? "(trusted)" : p.UserName, p.DefaultDatabase, marks.Trim() });
 				item.Tag = p;
+				if (Matches(item, filter))
+				{
+					rows.Add(item);
+				}
+			}
+			if (_sortColumn >= 0)
+			{
+				rows.Sort(new Comparison<ListViewItem>(CompareRows));
+			}
+			_list.BeginUpdate();
+			_list.Items.Clear();
+			foreach (ListViewItem item in rows)
+			{
 				_list.Items.Add(item);
-				item.Selected = p.Name == selected;
-			}
+				item.Selected = ((ConnectionProfile)item.Tag).Name == selected;
+			}
+			_list.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or any column of the row contains it, ignoring case.
+		/// </summary>
+		private static bool Matches(ListViewItem item, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+			{
+				if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Orders rows by the sort column, ignoring case, with the name breaking ties.
+		/// </summary>
+		private int CompareRows(ListViewItem a, ListViewItem b)
+		{
+			int result = string.Compare(a.SubItems[_sortColumn].Text, b.SubItems[_sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0 && _sortColumn != 0)
+			{
+				result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return _sortDescending ? -result : result;
 		}
 
 		private ConnectionProfile Selected
@@ -189,5 +261,59 @@
 		{
 			_form.Close();
 		}
+
+		/// <summary>
+		/// A first click sorts by the column, a second click on the same column reverses it.
+		/// </summary>
+		private void SortByColumn(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				_list.Columns[i].Text = ColumnNames[i] + (i != _sortColumn ? "" : _sortDescending ? " (desc)" : " (asc)");
+			}
+			Fill();
+		}
+
+		private void FilterChanged(object sender, EventArgs e)
+		{
+			Fill();
+		}
+
+		/// <summary>
+		/// Escape clears the filter, Down moves into the list, and Enter connects when exactly one
+		/// row is left.
+		/// </summary>
+		private void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && _filter.Text.Length > 0)
+			{
+				_filter.Text = "";
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && _list.Items.Count > 0)
+			{
+				if (Selected == null)
+				{
+					_list.Items[0].Selected = true;
+				}
+				_list.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && _list.Items.Count == 1)
+			{
+				e.SuppressKeyPress = true;
+				_list.Items[0].Selected = true;
+				Connect(sender, e);
+			}
+		}
 	}
 }
